The talisman refinement panel shows the consume item count and the gold cost of the locks in the same plain way whether or not the player can pay. A gold shortfall only becomes known from a notice after pressing refine. Both costs should stand out in a warning colour whenever the player holds less than is needed, and look as they do today otherwise. The gold cost has to follow the locks as they are ticked and unticked, and its warning must always agree with the check made on refine. Prices, notices and the refine request stay the same.

The panel has two cost labels. m_ConsumeDaojucount gets the owned count, a slash and the required count, and m_ConsumeYinbiValue gets the result of GetLockSonsumeJinbi as a bare number. Neither assignment looks at whether the player can afford the cost. The item label at least carries both figures, so a careful reader can compare them. The gold label carries only the price, so nothing in it tells the player that their gold falls short.

The gold comparison does exist, but only on the refine path, where GetMoney_GoldCoin is tested against costMoney and a failure shows the "#{150}" notice and returns. So the program already knows how to decide that gold is short and simply decides it late. A player choosing which skills to lock has to press refine to find out that the locks cost too much. What I want is the same answer in the label, at the moment the price appears.

Two places write the gold label: the consume refresh, and the end of the lock handling, which runs after a lock change. If I colour only the first, ticking a lock overwrites the text with a plain number and the warning disappears just when the price has gone up. Both places therefore have to go through one routine, ShowLockSonsumeJinbi, which fetches the cost once, tests it and writes the label. The comment about a refused third lock still holds, because the label is rewritten there as before.

For the test itself I prefer a single IsJinbiShort, used by the label and by the refine check, over a second copy of the comparison. The boundary matters: the present check refuses only when gold is strictly less than the cost, so holding exactly the price is enough. A copy written with the wrong operator would colour a price that the refine accepts. With one method the two cannot drift apart, and the refine path keeps its notice and its return as they are.

For the display I use a colour prefix in the text, held in m_ShortageColor, and not the label's colour property. Setting the property would mean remembering the colour that the scene gives each label and restoring it once the player can pay again. With a prefix there is nothing to restore, since the next assignment replaces the whole text and an affordable cost is written with no prefix at all. GetCostText makes that choice for both labels. This relies on the two UILabel components having bracket markup enabled, which is probably so but still has to be checked in the prefab.

Take items first. With 3 held and 5 required, the label text today is "3/5"; it becomes "[ff3000]3/5", which shows the same characters in the warning colour. With 5 held and 5 required, the text is "5/5" both before and after, because the test is a strict less-than. The prefix covers the whole text and not only the owned number, which keeps the helper simple and makes the warning easier to notice.

Now gold. Suppose one lock costs 1000 and the player holds 800. Today the label reads "1000", and refine then answers with the notice. Under the new lines the text is "[ff3000]1000" as soon as the lock is ticked, and refine still answers the same way. With 1000 held, the label stays "1000" and the gold check passes. When the lock is unticked the cost falls to 0, and since any balance of zero or more is not below 0, the label goes back to a plain "0".

One limit remains. The colour is computed when the labels are written, so gold or items gained while the panel sits open do not clear the warning on their own. MagicWeaponController calls InitGuanmoInfo on the live panel, and that probably reaches the consume refresh, so a refresh from there should recolour both labels from current balances. Polling every frame would close the remaining gap, but it seems out of proportion for a hint, as the refine click still makes the decision from live gold.

The change stays inside the class. The new members are private, GetLockSonsumeJinbi still returns the plain amount, and the owned and required figures are computed from the same values. The only thing that differs outwardly is the text of two labels when something is short. Code that parsed those texts back into numbers would trip over the prefix, but that would be an odd use of a display label and I do not expect it.

A test should pin the boundaries for both costs: one below the requirement is coloured, exactly the requirement is not. It should also tick a lock the player cannot afford and see the prefix appear, then untick it and see a plain zero. Finally, for the same gold and the same single lock, it should confirm that the label is coloured exactly when refine shows the "#{150}" notice, since that agreement is the point of sharing the test.

@@ -16,6 +16,11 @@
     /// label and the shop lookup.
     /// </summary>
     private const int m_IdOfGuanmoConsume = 4006;
+
+    /// <summary>
+    /// Colour prefix put in front of a cost label's text when the player holds less than the cost.
+    /// </summary>
+    private const string m_ShortageColor = "[ff3000]";
 
     public ItemSlotLogic m_EquipedTalismanSlot;
     public UILabel m_TalismanName;
@@ -240,11 +245,12 @@
         }
         
         // Shows owned count over required count, for example "3/5" when three are held and the row
-        // asks for five.
-        m_ConsumeDaojucount.text = curShengShiFuHaveNum.ToString() + "/" + GuanmoDes.CostDaojuCount.ToString();
+        // asks for five. That example is short, so it is shown in the shortage colour.
+        string daojuCount = curShengShiFuHaveNum.ToString() + "/" + GuanmoDes.CostDaojuCount.ToString();
+        m_ConsumeDaojucount.text = GetCostText(daojuCount, curShengShiFuHaveNum < GuanmoDes.CostDaojuCount);
 
         // The gold label follows the current lock count, so it is zero when nothing is locked.
-        m_ConsumeYinbiValue.text = GetLockSonsumeJinbi().ToString();
+        ShowLockSonsumeJinbi();
         Games.Table.Tab_CommonItem item = Games.Table.TableManager.GetCommonItemByID(m_IdOfGuanmoConsume, 0);
         if (item != null)
         {
@@ -599,7 +605,7 @@
 
             }
 
-            if (GameManager.PlayerDataPool.GetMoney_GoldCoin() < costMoney)
+            if (IsJinbiShort(costMoney))
             {
                 Utils.CentreNotice("#{150}");
                 return;
@@ -722,9 +728,9 @@
             }
 
         }
-        // Refreshes the gold label after every change that reaches this point, including a refused
-        // third lock.
-        m_ConsumeYinbiValue.text = GetLockSonsumeJinbi().ToString();
+        // Refreshes the gold label and its colour after every change that reaches this point,
+        // including a refused third lock.
+        ShowLockSonsumeJinbi();
     }
   
 
@@ -771,6 +777,39 @@
         }
 
         return Goldcoin;
+    }
+
+    /// <summary>
+    /// Writes the gold cost of the current locks to its label, in the shortage colour when the
+    /// player does not hold enough gold for it.
+    /// </summary>
+    void ShowLockSonsumeJinbi()
+    {
+        int costMoney = GetLockSonsumeJinbi();
+        m_ConsumeYinbiValue.text = GetCostText(costMoney.ToString(), IsJinbiShort(costMoney));
+    }
+
+    /// <summary>
+    /// Gold test shared by the cost label and OnClickGuanmo, so that the two always agree. Holding
+    /// exactly the cost is enough.
+    /// </summary>
+    bool IsJinbiShort(int costMoney)
+    {
+        return GameManager.PlayerDataPool.GetMoney_GoldCoin() < costMoney;
+    }
+
+    /// <summary>
+    /// Returns costText with the shortage colour in front when isShort is true, and unchanged
+    /// otherwise.
+    /// </summary>
+    string GetCostText(string costText, bool isShort)
+    {
+        if (isShort)
+        {
+            return m_ShortageColor + costText;
+        }
+
+        return costText;
     }
 
     public void OnClickReadDetail()
